Turning on variable linking for a dialog asks, variable by variable, whether it may be taken from the dialog that holds it now. Declining one of those questions leaves linking off, but variables confirmed earlier are already gone from their dialogs, so a cancelled action still changes other people's work. Declining, or closing a question without an answer, should leave every dialog as it was, and variables should move only once all are confirmed. An item whose component no longer exists should not break linking, and linking should not be startable again while it is still running.

LinkVariables does two jobs in one loop. For each item of the dialog it looks up the linked dialog that holds the same variable, asks the user, and on a yes removes the variable from that other dialog at once, before the next item is looked at. The decision to link is only complete when the loop ends, yet by then the consequences of the early answers have already happened.

Take a dialog with ClientName and StartDate, where ClientName is held by a linked dialog called Intake and StartDate by one called Schedule. The user confirms ClientName and declines StartDate. Under the present lines ClientName is removed from Intake, then link becomes false, the loop breaks, and Dialog.LinkVariables is set to false. The dialog ends up unlinked, and Intake has lost a variable for nothing.

The comment in that method shows that a reversal was thought about, but only for the flag. It sets Dialog.LinkVariables to false so that it can stay false if the user backs out. That assignment has no effect either: link is the negation of Dialog.LinkVariables, so inside the link branch the flag is false already. Nothing puts back the items taken from the other dialogs.

One way out would be to lean on the undo group that wraps the loop and roll it back on a decline. I only see the group being opened and disposed here, not a way to abandon it, so I would be guessing at an API. Remembering the removed items and inserting them again is possible, but it has to restore position and placement, and it makes open editors of those dialogs react twice. Asking first and changing afterwards needs neither.

So I split the work into a question phase and an apply phase. ConfirmLinkedDialogChangesAsync walks the items, finds the present holder of each variable, asks, and collects the confirmed ones in a dictionary from variable name to dialog. It returns null on the first refusal. Only if it returns a dictionary does the toggle open the undo group, remove the variables and set the flag.

With the same example, the new lines put ClientName and Intake in the dictionary, get a refusal for StartDate and return null. Intake keeps ClientName and the flag stays false. If both are confirmed, both removals and the flag change happen inside one undo group, which is the outcome the present lines give for two confirmations. Turning linking off asks nothing, as now: the dictionary is simply empty.

The loop also awaits while enumerating Dialog.Items directly. If the collection changes during a lookup, continuing the enumeration would probably throw, and this is an async void method, so nobody can catch it. I take a list of the names before the first await. The remaining gap is a variable added to the dialog while the questions are running; it would not be asked about. The questions are probably modal, so that window is small, and I accept it.

Taking distinct names matters once removal is deferred. If the same name stands in the dialog twice, today's second pass runs after the first removal and may find no holder. With the removals postponed, the second lookup would find the same holder again and ask the same question again. One question per name avoids that, and it makes the dictionary key safe.

InsertDialogItem builds the same confirmation request by hand, with one difference. It assumes a refusal until the callback says otherwise, whereas LinkVariables assumes consent: link stays true if the callback never runs. For a question about changing somebody else's dialog, refusal is the right default. I move the request into ConfirmLinkedDialogChange with that default and use it from both places, so linking now treats an unanswered question as a no. Inserting keeps its present behaviour here.

The present loop reads CompType straight from the result of FindComponent. InsertDialogItem checks that same call for null, so a missing component is evidently possible, and in the loop it would raise a null reference and stop the linking halfway, again after some removals. An item without a component has no variable to take over, so I skip it together with the data components.

For the removal both places use First, which throws when the item is absent. Now that time passes between asking and removing, the variable may have left the other dialog by then. That is already the state the user agreed to, so RemoveFromLinkedDialog looks it up with FirstOrDefault and does nothing when it finds none. In InsertDialogItem the removal still happens immediately before the new item goes in, after the confirmation.

Two variables can belong to the same other dialog, and then GetLinkedDialog is called twice before any removal. This relies on the repository handing back the live dialog rather than a copy. The present code changes the returned object and makes no save call on it, so that is probably the case, but it deserves a check.

Because the questions now span several awaits before anything changes, a second press of the button could start a second round alongside the first. I add a flag that LinkVariablesCommand consults, raise the can-execute change around the run, and reset it in a finally block so a failed lookup does not leave the button dead. I also hold on to the dialog in a parameter, so that the apply phase works on the dialog the questions were about. The DialogContentsChangedEvent and the HasLinkedVariables notification still go out after a refusal, which probably lets a toggle in the view fall back to its real state.

Tests should pin the refusal first: two variables in two linked dialogs, yes then no, and both other dialogs keep their items while LinkVariables stays false. The counterpart is yes to both, with both items gone, the flag true, and a single undo restoring everything. Further cases are a dialog service that never invokes the callback, an item name with no component, a name that occurs twice giving one question, and the command refusing to run while a lookup is pending. For inserting, a refusal must leave both dialogs alone and a yes must move the variable.

@@ -37,6 +37,7 @@
 		private string _nameOfCreatedComponent;
 		private readonly IErrorMessageBoxService _errorMessageBoxService;
 		private DialogItemViewModel _selectedValue;
+		private bool _isLinkingVariables;
 
 		#region Constructors
 
@@ -83,7 +84,7 @@
 			AddNewComponentCommand = new DelegateCommand<DialogItemType?>(AddNewComponent, CanAddNewComponent);
 			EditItemsCommand = new DelegateCommand(EditItems, CanEditItems);
 			DeleteItemsCommand = new DelegateCommand(DeleteItems, CanDeleteItems);
-			LinkVariablesCommand = new DelegateCommand(LinkVariables);
+			LinkVariablesCommand = new DelegateCommand(LinkVariables, CanLinkVariables);
 
 			ToggleIsKeyCommand =  new DelegateCommand(ToggleIsKey);
 			_errorMessageBoxService = errorMessageBoxService;
@@ -256,6 +257,8 @@
 		/// <summary>
 		/// Command fired when the link/unlink button is clicked, allowing variables in
 		/// this dialog to be linked to the same variables in other dialogs.
+		/// Other dialogs are only changed once the user has confirmed every variable
+		/// that has to be taken from them.
 		/// </summary>
 		public DelegateCommand LinkVariablesCommand { get; private set; }
 
@@ -698,6 +701,65 @@
 		}
 
 		/// <summary>
+		/// Asks the user whether the variable may be taken from the linked dialog that holds it now.
+		/// Anything but an explicit confirmation counts as a refusal.
+		/// </summary>
+		private bool ConfirmLinkedDialogChange(Dialog linkedDialog, string variableName)
+		{
+			bool confirmed = false;
+			var requestContext = new ConfirmLinkedDialogChangeInteractionRequest(s_resourceAccessor.GetLocalizedString("ComponentStudio"))
+			{
+				CurrentOwnerDialogName = linkedDialog.Name,
+				VariableName = variableName,
+			};
+			_dialogService.ShowNotification(nameof(ConfirmLinkedDialogChangeView), requestContext, r =>
+			{
+				confirmed = requestContext.Confirmed;
+			});
+
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Asks the user about every variable of the dialog that is held by another linked dialog.
+		/// No dialog is changed here.
+		/// </summary>
+		/// <returns>The linked dialogs by variable name, or null if the user refused one of them.</returns>
+		private async Task<Dictionary<string, Dialog>> ConfirmLinkedDialogChangesAsync(Dialog dialog)
+		{
+			var linkedDialogs = new Dictionary<string, Dialog>();
+
+			// snapshot, the items may change while we are waiting
+			var itemNames = dialog.Items.Select(i => i.Name).Distinct().ToList();
+			foreach (var itemName in itemNames)
+			{
+				// We only want to check variables, which excludes data components.
+				var itemComponent = Context.FindComponent(itemName);
+				if (itemComponent == null || itemComponent.CompType == CompType.dataBaseType)
+					continue;
+
+				var linkedDialog = await GetLinkedDialog(itemName);
+				if (linkedDialog == null)
+					continue;
+
+				if (!ConfirmLinkedDialogChange(linkedDialog, itemName))
+					return null;
+
+				linkedDialogs.Add(itemName, linkedDialog);
+			}
+
+			return linkedDialogs;
+		}
+
+		private static void RemoveFromLinkedDialog(Dialog linkedDialog, string variableName)
+		{
+			// the variable may have left the linked dialog since the user was asked
+			DialogItemInfo itemToRemove = linkedDialog.Items.FirstOrDefault(i => i.Name == variableName);
+			if (itemToRemove != null)
+				linkedDialog.Items.Remove(itemToRemove);
+		}
+
+		/// <summary>
 		/// Makes a request to create a new component at the specified index.
 		/// </summary>
 		/// <param name="index">Index into the dialog item or -1 to append to end of dialog.</param>
@@ -723,41 +785,21 @@
 					itemName = itemName.Trim();
 
 					var newComponent = Context.FindComponent(itemName);
-					Dialog linkedDialogComponent = null;
-					
-					if (newComponent != null && newComponent.CompType != CompType.dataBaseType)
-					{
-						bool proceed = true;
-
-                        var linkedDialog = Dialog.LinkVariables ? await GetLinkedDialog(newComponent.Name) : null;
-						linkedDialogComponent = linkedDialog;
-
-
-						if (linkedDialog != null)
+
+					if (newComponent != null)
+					{
+						if (Dialog.LinkVariables && newComponent.CompType != CompType.dataBaseType)
 						{
-							proceed = false;
-							var requestContext = new ConfirmLinkedDialogChangeInteractionRequest(s_resourceAccessor.GetLocalizedString("ComponentStudio"))
+							var linkedDialog = await GetLinkedDialog(newComponent.Name);
+							if (linkedDialog != null)
 							{
-								CurrentOwnerDialogName = linkedDialog.Name,
-								VariableName = newComponent.Name,
-							};
-							_dialogService.ShowNotification(nameof(ConfirmLinkedDialogChangeView), requestContext, r =>
-							{
-								proceed = requestContext.Confirmed;
-							});
+								if (!ConfirmLinkedDialogChange(linkedDialog, newComponent.Name))
+									return;
+
+								RemoveFromLinkedDialog(linkedDialog, newComponent.Name);
+							}
 						}
 
-						if (!proceed)
-							return;
-					}
-					if (newComponent != null)
-					{
-						if (linkedDialogComponent != null)
-						{
-							// remove the item from the linkedDialog
-							DialogItemInfo dialogItem = linkedDialogComponent.Items.First(i => i.Name == newComponent.Name);
-							linkedDialogComponent.Items.Remove(dialogItem);
-						}
 						var newItem = new DialogItemInfo(itemName, placement, null);
 						if (index >= 0 && Dialog.Items.Count > index)
 						{
@@ -1065,53 +1107,50 @@
 			}
 		}
 
+		private bool CanLinkVariables()
+		{
+			return !_isLinkingVariables;
+		}
+
 		private async void LinkVariables()
 		{
-			bool link = !Dialog.LinkVariables;
-
-			using (Dialog.UndoGroup())
-			{
-				if (link)
-				{
-					// stash orignal value of LinkVariables, so if we end up reversing link a
-					// after setting it to true and removing items from other dialogs we can set it
-					// back to false.
-					Dialog.LinkVariables = false;
-					foreach (var dialogItem in Dialog.Items)
-					{
-						// We only want to check variables, which excludes data components.
-						if (Context.FindComponent(dialogItem.Name).CompType != CompType.dataBaseType)
-						{
-							var linkedDialog = await GetLinkedDialog(dialogItem.Name);
-
-							if (linkedDialog != null)
-							{
-								var requestContext = new ConfirmLinkedDialogChangeInteractionRequest(s_resourceAccessor.GetLocalizedString("ComponentStudio"))
-								{
-									CurrentOwnerDialogName = linkedDialog.Name,
-									VariableName = dialogItem.Name,
-								};
-								_dialogService.ShowNotification(nameof(ConfirmLinkedDialogChangeView), requestContext, r =>
-								{
-									link = requestContext.Confirmed;
-								});
-
-								if (!link)
-								{
-									break;
-								}
-
-								DialogItemInfo itemToRemove = linkedDialog.Items.First(i => i.Name == dialogItem.Name);
-								linkedDialog.Items.Remove(itemToRemove);
-							}
-						}
-					}
-				}
-
-				Dialog.LinkVariables = link;
-			}
-
-			_eventAggregator.PublishEvent<DialogContentsChangedEvent, string>(Dialog.Name);
+			_isLinkingVariables = true;
+			LinkVariablesCommand.RaiseCanExecuteChanged();
+			try
+			{
+				await ToggleLinkVariablesAsync(Dialog);
+			}
+			finally
+			{
+				_isLinkingVariables = false;
+				LinkVariablesCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private async Task ToggleLinkVariablesAsync(Dialog dialog)
+		{
+			bool link = !dialog.LinkVariables;
+
+			// Ask about all variables before changing anything, so that a refusal
+			// leaves this dialog and all the other dialogs as they are.
+			var linkedDialogs = link ?
+				await ConfirmLinkedDialogChangesAsync(dialog) :
+				new Dictionary<string, Dialog>();
+
+			if (linkedDialogs != null)
+			{
+				using (dialog.UndoGroup())
+				{
+					foreach (var entry in linkedDialogs)
+					{
+						RemoveFromLinkedDialog(entry.Value, entry.Key);
+					}
+
+					dialog.LinkVariables = link;
+				}
+			}
+
+			_eventAggregator.PublishEvent<DialogContentsChangedEvent, string>(dialog.Name);
 			RaisePropertyChanged("HasLinkedVariables");
 		}
 
